Reading analytic codes can cap the number of rows, but whatever falls beyond the cap is out of reach. The rows also come back in no defined order, so a capped result is an arbitrary slice of the matches. Callers should be able to read a long list page by page: ask for sorted rows, by code or by name, skip a given number of matches and get the next ones, without rows repeating or going missing between pages while the data stands still. Callers that ask for neither sorting nor skipping must get exactly what they get today.

The analytics query takes its limit from RowCount and writes it as a TOP clause directly after SELECT. The statement ends with queryWhere, so there is no ORDER BY at all. That leaves two gaps that belong together. The database is free to choose which rows satisfy the TOP, and nothing lets a caller ask for the rows that follow them.

Take a table with 120 matching rows and a RowCount of "50". The present statement is SELECT TOP 50 over the filtered table, and it yields some 50 of the 120. A second call with the same values yields some 50 again, very likely the same ones. To see the other 70, the caller has to raise RowCount until everything arrives in one go, which defeats the point of a cap, or guess narrower substrings for Code and Name.

An offset alone does not solve this, because skipping rows only means something when the order is fixed. So I want two optional filter properties, RowOffset for how many matches to skip and OrderBy for the sort column. They are strings, like the other members of FilterParameters, and null means not applied, which is the convention the class comment already states. MasterDataMethods fills the class from a code, a name and a row count, so its calls should leave the new properties null.

For the sort I allow two keys, code and name, since those are the columns a caller can already filter on. The comparison with "name" ignores case, and any other text falls back to code. That is the same forgiving treatment RowCount gets, where unusable text turns into 1000 instead of an exception. A property that threw while its neighbour quietly fell back would be an odd mix within one filter object.

Neither key is certain to be unique. Two analytics could share a name, and with a tie the database may put them in either order from one query to the next, so a row on a page boundary could show up twice or never. I therefore end both orderings with id, which I take to be the unique key of the table. Setting RowOffset without OrderBy sorts by code, because SQL Server needs an ORDER BY before it accepts OFFSET.

TOP and OFFSET cannot sit in the same SELECT in SQL Server. The limit therefore has to move: without an offset it stays in TOP, and with one it becomes FETCH NEXT after the OFFSET. I considered always using the OFFSET form, with zero as the default, since that would leave one shape of statement. It would force a sort on every existing call and change which rows a capped query returns, and I do not want that for callers who never asked for it.

The other route is to fetch offset plus limit rows with TOP and discard the first part while reading. It would work on very old servers, but it pulls every skipped row across the connection and still needs the ORDER BY. OFFSET and FETCH exist from SQL Server 2012 on. The version and compatibility level in use have to be checked, though only calls that set RowOffset depend on it.

With the new lines, RowCount "50" and RowOffset "100" over the same 120 rows give ORDER BY code, id followed by OFFSET 100 ROWS and FETCH NEXT 50 ROWS ONLY, which returns the last 20 matches. RowOffset "0" gives the first 50 in code order. With RowOffset and OrderBy both null, queryOrder stays empty and offset stays -1, so the statement text is the same as now: TOP 50, the four columns, the table and queryWhere.

Parsing the offset needs its own lower bound. For RowCount, zero is useless and is replaced by 1000, but for an offset zero is the legitimate first page, so only negative values are corrected, to 0. Text that is not a number makes TryParse store 0, and a figure too large for an int ends the same way. The variable starts at -1 and can only reach zero or more through a non-null RowOffset, so its sign alone tells whether paging was requested. A RowOffset without a RowCount is allowed too: top stays -1, FETCH is left out, and every row past the offset comes back.

The end of the list needs no new signal. The method already returns null when nothing matches, and a page that starts past the last match reads no row either, so it comes back null as well. With 120 rows and pages of 50, offset "150" gives null and a loop can stop there. I state this in the method comment, because null now also covers the case where matches exist but all of them are skipped. Paging is no snapshot, however: rows inserted or deleted between two calls can still shift the pages.

Several comments have to follow. The one on top speaks of no TOP clause and of every matching row being returned, which is too narrow once an offset can apply. The parsing example says "50" gives TOP 50, whereas it may now end up in FETCH NEXT, so it should speak of a limit. The remark about concatenating the TOP value has to cover the offset as well. Both values are ints by the time they reach the text, the limit above zero and the offset never negative.

A test should pin the command text first: with neither new property set it must equal the present statement, with and without a RowCount. Next come "0", "100", "abc" and "-5" as offsets, the last two behaving like "0", and an offset with no RowCount. Against a real database, a handful of rows sharing one name, read in pages of two ordered by name, should yield every id exactly once and then null. OrderBy on its own, combined with a RowCount, should keep TOP and return the first rows in sorted order.

@@ -2,8 +2,9 @@
  * Reads analytic codes with optional substring filters and a row cap, and inserts or updates
  * customer rows through one MERGE statement. Both methods work on a SqlCommand from the caller:
  * each clears its parameters and replaces its CommandText before running, so nothing left on the
- * command from an earlier use survives. getAnalytics builds its WHERE clause and TOP limit from
- * FilterParameters and maps each row to an Analytics object. MergeCustomer sends the customer's
+ * command from an earlier use survives. getAnalytics builds its WHERE clause, sort order, row
+ * limit and row offset from FilterParameters and maps each row to an Analytics object. The offset
+ * lets a caller read past the row limit, page by page. MergeCustomer sends the customer's
  * fields as parameters and writes the stored id from the OUTPUT clause back into the customer it
  * was given.
  */
@@ -28,17 +29,25 @@
     {
         /// <summary>
         /// Filter values for getAnalytics. A null property means that filter is not applied.
-        /// RowCount is kept as text and parsed into the TOP limit.
+        /// RowCount is kept as text and parsed into the row limit.
+        /// RowOffset is kept as text too and gives the number of matching rows to skip. "0" asks for
+        /// the first page.
+        /// OrderBy is "code" or "name", in any case; other text counts as "code". When only RowOffset
+        /// is set, the rows are sorted by code, because skipping rows needs a fixed order.
         /// </summary>
         public class FilterParameters
         {
             private string code;
             private string name;
             private string rowCount;
+            private string rowOffset;
+            private string orderBy;
 
             public string Code { get => code; set => code = value; }
             public string Name { get => name; set => name = value; }
             public string RowCount { get => rowCount; set => rowCount = value; }
+            public string RowOffset { get => rowOffset; set => rowOffset = value; }
+            public string OrderBy { get => orderBy; set => orderBy = value; }
         }
 
 
@@ -46,6 +55,10 @@
         /// Returns null, not an empty list, when no row matches, so callers must check for null
         /// before iterating. Conditions are joined with AND, so setting both Code and Name requires
         /// both substrings to match.
+        /// With RowOffset set the result is one page: the matches are sorted, that many are skipped,
+        /// and at most RowCount of the rest are returned. A page that starts past the last match is
+        /// null as well, so a caller reading page by page can stop there. With neither RowOffset nor
+        /// OrderBy set, the rows come in no defined order.
         /// </summary>
         public List<Analytics> getAnalytics(SqlCommand command, FilterParameters filterParameters)
         {
@@ -55,9 +68,16 @@
 
             List<string> queryConditions = new List<string>();
 
-            // A value of -1 means no TOP clause. It stays -1 when filterParameters or RowCount is
-            // null, and the query then returns every matching row.
+            // A value of -1 means no row limit. It stays -1 when filterParameters or RowCount is
+            // null, and the query then returns every matching row, or every one past the offset.
             int top = -1;
+
+            // A value of -1 means no offset. It stays -1 when filterParameters or RowOffset is
+            // null, and the row limit then goes into a TOP clause.
+            int offset = -1;
+
+            // Stays empty, and the rows unsorted, unless OrderBy or RowOffset is set.
+            string queryOrder = "";
 
             command.Parameters.Clear();
 
@@ -80,8 +100,8 @@
                     try
                     {
                         // TryParse sets top to 0 when the text is not a number, and the check
-                        // below then turns that into the default of 1000. Examples: "50" gives TOP
-                        // 50, while "abc", "0" and "-5" each end as 1000.
+                        // below then turns that into the default of 1000. Examples: "50" gives a
+                        // limit of 50, while "abc", "0" and "-5" each end as 1000.
                         Int32.TryParse(filterParameters.RowCount, out top);
                     }
                     catch
@@ -91,15 +111,44 @@
                     if (top <= 0)
                         top = 1000;
                 }
+                if (filterParameters.RowOffset != null)
+                {
+                    // TryParse sets offset to 0 when the text is not a number. Examples: "100"
+                    // skips 100 rows, while "abc", "0" and "-5" each skip none.
+                    Int32.TryParse(filterParameters.RowOffset, out offset);
+                    if (offset < 0)
+                        offset = 0;
+                }
+                if (filterParameters.OrderBy != null || filterParameters.RowOffset != null)
+                {
+                    // id comes last so that rows with equal codes or names keep the same order from
+                    // one page to the next.
+                    if (string.Equals(filterParameters.OrderBy, "name", StringComparison.OrdinalIgnoreCase))
+                        queryOrder = " ORDER BY name, id ";
+                    else
+                        queryOrder = " ORDER BY code, id ";
+                }
             }
 
             if (queryConditions.Count > 0)
                 queryWhere = " WHERE " + string.Join(" AND ", queryConditions);
 
-            // The TOP value is concatenated into the SQL text rather than passed as a parameter.
-            // Whenever it is included it is an int greater than zero.
-            command.CommandText = @" SELECT " + (top > 0 ? " TOP " + top : "" ) + @" id, name, code, active
-                                    FROM analytic " + queryWhere;
+            // SQL Server does not accept TOP and OFFSET in the same SELECT, so with an offset the
+            // row limit moves into FETCH NEXT.
+            string queryPage = "";
+
+            if (offset >= 0)
+            {
+                queryPage = " OFFSET " + offset + " ROWS ";
+                if (top > 0)
+                    queryPage += " FETCH NEXT " + top + " ROWS ONLY ";
+            }
+
+            // The limit and the offset are concatenated into the SQL text rather than passed as
+            // parameters. Whenever they are included, the limit is an int greater than zero and the
+            // offset an int that is not negative.
+            command.CommandText = @" SELECT " + (top > 0 && offset < 0 ? " TOP " + top : "" ) + @" id, name, code, active
+                                    FROM analytic " + queryWhere + queryOrder + queryPage;
 
             using (SqlDataReader DbReader = command.ExecuteReader())
             {
